Paging through a shop category breaks when the shared preview index does not fit the category's list. The index is shared by every category. If a longer category leaves it at or past the end of a shorter list, the next step indexes outside that list and throws. A category whose list is empty also throws on the first step.

Stepping should always land on a real item: an index past the end should wrap into the current list. An empty category should show a blank item name with no price or selection look and a buy button that cannot be pressed, instead of failing.

Every case in NextInCategory does the same three things at the start. It sets length from the list's Count and moves tempIndex one step up or down. Then it corrects the result with two tests: equal to length becomes 0, below 0 becomes length-1. That correction only works if tempIndex was already between 0 and length-1, or negative, before the step. The doc comment says so outright: tempIndex "must already be in range for the current list" and "An empty list makes the indexing throw". So the weakness is stated in the file itself. Nothing in the method makes the precondition true.

tempIndex is one field for all categories, so a stale value is easy to reach. Take the chairs with four items and suppose tempIndex is 7, left over from a longer list. A forward step gives 8. 8 is not equal to 4 and not below 0, so livingRoomChairs[8] throws. A back step gives 6, which throws the same way. Only tempIndex exactly equal to length happens to survive going back, because length-1 is a valid index.

Negative values are a different matter, and I don't want to change them. Any step from a negative index gives another negative index, or 0 going forward from -1. The else-if sends anything below 0 to length-1. For example, -5 forward gives -4 and lands on the last item. -2 forward gives -1, also the last item. That path never throws, and callers may depend on where it lands. For instance, an active index of -1 for clothes that were taken off could be copied into tempIndex before a first step. So the fix must leave negative values alone.

An empty list fails on both sides. With length 0, a forward step from 0 gives 1. That is neither equal to 0 nor below 0, so the read at index 1 throws. A back step gives -1, which the wrap turns into length-1. That is -1 again, and the read throws.

One option is to rewrite the wrap in all twenty cases, for example as a modulo helper. That would fix things, but it touches twenty copies of the same four lines. Each case would also still need its own check for an empty list before it reads the item's fields. Every check would have to come before the seen marking and the preview call, and a missed one would bring the crash back.

The switch already keys everything on shopItemCategory. The only thing the fix needs from each case is the list length, so I can get that once, before the switch. I'll add a small private method that maps the category to the Count of the same list the matching case uses. It returns -1 for any category that has no case here. Before the switch, the method handles two situations. If the count is 0, it shows an empty state and returns. If the count is positive and tempIndex is at or past it, tempIndex becomes tempIndex % count. After that the existing per-case step and wrap are correct again, because tempIndex is now either in range or negative, and the file already handles both. The twenty cases stay as they are, and their length assignments simply match the count.

Folding with modulo, and not clamping to the last item or jumping to the active index, keeps the meaning of "wrap around the list" that the cases already use. With three items and tempIndex 7, 7 % 3 is 1. A forward step then shows item 2, and a back step shows item 0. I check for at or past count rather than strictly past it. For tempIndex equal to count, the old code already went back correctly to count-1. The new code folds it to 0 and then goes back to -1, which wraps to count-1, so the result is the same. Going forward now gives 1 instead of an exception.

The -1 return for unknown categories matters. If shopItemCategory is an enum value with no case here, the method today skips the switch. The tail then writes an empty name and shows the buy look with price 0, since purchased is false and requiredLevel is 0. With -1, the new code skips both the fold and the empty return, so that path reaches the switch and the tail as before.

For the empty state I want the panel to show that there is nothing to buy. The name text becomes empty, and all three looks under ButtonBuy are hidden. Those are BgImageButtonBuy, BgImageSelection and BgImageLocked, the same three the tail switches between. Hiding the images alone would still leave the press live. The header says a buy press acts on the item shown, through the same tempIndex, so after an empty preview it would act on a stale index in an empty list. ButtonBuy is therefore also made non-interactable through its Button component. That type comes from UnityEngine.UI, which the file already imports. I look up the component and change it only when it exists, so an interface without a Button on that node still works. tempIndex, the seen flags and the preview objects stay untouched in this state, because there is no item to apply.

Disabling the button means something has to enable it again. Otherwise one visit to an empty category would leave the button dead in every other category. The common tail is the natural place. It already runs whenever an item or an unmatched category is shown, so it will set the button back to interactable right after writing the name. That is a small change for callers: the tail now always leaves ButtonBuy interactable. Probably nothing else disables that button on purpose, but that still has to be checked. If some other code does, this would override it on the next step.

The comments need to match the new behaviour. The header describes what each case does with tempIndex, so it must now mention the fold and the empty state. The doc comment's precondition and its claim that an empty list throws are both false after this change and need rewriting. The chairs comment works through the wrap for four items, and I'll note there that tempIndex is already below length when the case runs. The tail comment says the tail "runs for every case". It should also say that an empty list returns before the switch and never reaches the tail.

The call from OpenCategory is NextInCategory(1), and it behaves as before. An index that was already valid takes the same path, and only a past-the-end index now folds instead of throwing. The other two uses of the class, the icon2 field and OpenItemCategory, do not touch this method. No names that other files use are changed, and the new helpers are private to the class.

A test should fix a few cases. With a four-item list, tempIndex 7 and direction 1, the result is tempIndex 0 with item 0 previewed. With the same list, tempIndex 4 and direction 0, the result is 3. With tempIndex -5 and direction 1, the result is still 3, matching today. With an empty list, there is no exception, the name text is empty, all three looks are hidden, ButtonBuy is not interactable and tempIndex is unchanged. A following step in a non-empty category makes ButtonBuy interactable again. An unmatched category still produces the empty-name, buy-look, price-0 state it produces today.

@@ -1,12 +1,14 @@
 /*
  * Steps the shop preview forward or back through the list for the current shopItemCategory and
- * shows the resulting item on its room object or on the pet. Each case wraps the shared tempIndex
- * around the list and copies the item's name, owned flag, level and price into locals. It marks
- * the item seen if the player's level allows, and applies its sprite, texture, mesh or blend
- * shapes at once, owned or not. The common tail sets the item-name text and picks one of three
- * button states (locked, buy, selection) from those locals and the category's active index. A buy
- * press after this call acts on the item shown here, since BuyCategoryItem reads the same
- * tempIndex.
+ * shows the resulting item on its room object or on the pet. Before any case runs, a shared
+ * tempIndex left at or past the end of the current list is folded back into range, and an empty
+ * list shows a blank item with no button look and a disabled buy button instead of indexing.
+ * Each case then wraps tempIndex around the list and copies the item's name, owned flag, level
+ * and price into locals. It marks the item seen if the player's level allows, and applies its
+ * sprite, texture, mesh or blend shapes at once, owned or not. The common tail sets the item-name
+ * text, enables the buy button and picks one of three button states (locked, buy, selection) from
+ * those locals and the category's active index. A buy press after this call acts on the item
+ * shown here, since BuyCategoryItem reads the same tempIndex.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,8 +22,11 @@
 {
 	/// <summary>
 	/// A direction above 0 steps forward; 0 or below steps back. tempIndex is shared by all
-	/// categories and must already be in range for the current list, because the wrap only corrects
-	/// a single step past either end. An empty list makes the indexing throw.
+	/// categories, so a value at or past the end of the current list is first reduced modulo the
+	/// list length; the per-case wrap then only has to correct a single step past either end.
+	/// Negative values are left alone, since any step from them lands below 0 or on 0 and the wrap
+	/// handles both. An empty list clears the item name, hides the three button looks and disables
+	/// the buy button, then returns without touching tempIndex or the preview.
 	/// </summary>
 	public void NextInCategory(int direction)
 	{
@@ -38,13 +43,33 @@
 		int		price = 0;
 		int     activeIndex = 0;
 
+		// The list length is known before any case runs, so a stale tempIndex from another
+		// category and an empty list are dealt with here rather than in each case. -1 means the
+		// category has no list in this method and falls through to the switch unchanged.
+		int categoryCount = PreviewListCount (shopItemCategory);
+
+		if (categoryCount == 0)
+		{
+			ShowEmptyPreview ();
+			return;
+		}
+
+		// With 3 items and tempIndex 7 left from a longer list, 7 % 3 gives 1, and the step below
+		// moves to 2 or 0 as usual. Negative values need no fold because the wrap already sends
+		// any result below 0 to the last item.
+		if (categoryCount > 0 && tempIndex >= categoryCount)
+		{
+			tempIndex = tempIndex % categoryCount;
+		}
+
         switch (shopItemCategory)
         {
 		case Category.LivingRoom_Chairs:
 
 			length 			=  livingRoomChairs.Count;
 
-			// With 4 chairs, stepping forward from 3 gives 4, which equals length and wraps to 0;
+			// tempIndex is already below length here because of the fold before the switch, so
+			// with 4 chairs, stepping forward from 3 gives 4, which equals length and wraps to 0;
 			// stepping back from 0 gives -1, which wraps to 3.
 			tempIndex = direction > 0 ? tempIndex + 1 : tempIndex - 1;
 			if (tempIndex == length) {tempIndex = 0;}
@@ -715,8 +740,13 @@
 
 
 
-		// The common tail runs for every case and uses the locals and tempIndex set above.
+		// The common tail runs for every case and uses the locals and tempIndex set above; only an
+		// empty list skips it, by returning before the switch.
 		activeRoomInterface.Find ("ItemName").GetComponent<Text> ().text = itemName;
+
+		// An earlier empty category may have disabled the buy button, so it is enabled again
+		// whenever an item is shown.
+		SetPreviewBuyButtonInteractable (true);
 
 		if (!purchased) {
 
@@ -767,4 +797,85 @@
 
 
 	}
+
+	/// <summary>
+	/// Returns the number of items in the list that NextInCategory steps through for the given
+	/// category, or -1 for a category that has no case there.
+	/// </summary>
+	int PreviewListCount(Category category)
+	{
+		switch (category)
+		{
+		case Category.LivingRoom_Chairs:
+			return livingRoomChairs.Count;
+		case Category.LivingRoom_Carpets:
+			return livingRoomCarpets.Count;
+		case Category.LivingRoom_WallAccessories:
+			return livingRoomWallAccessories.Count;
+		case Category.LivingRoom_TV:
+			return livingRoomTV.Count;
+		case Category.LivingRoom_WallPatterns:
+			return livingRoomWallPatterns.Count;
+		case Category.Kitchen_FoodTrays:
+			return kitchenFoodTrays.Count;
+		case Category.Kitchen_Fridges:
+			return kitchenFridges.Count;
+		case Category.Kitchen_TableCloth:
+			return kitchenTableCloth.Count;
+		case Category.Kitchen_WallPatterns:
+			return kitchenWallPatterns.Count;
+		case Category.Fitness_Equipment:
+			return fitnessEquipment.Count;
+		case Category.Fitness_Weights:
+			return fitnessWeights.Count;
+		case Category.Fitness_WallPatterns:
+			return fitnessWallPatterns.Count;
+		case Category.Bedroom_Lamps:
+			return bedroomLamps.Count;
+		case Category.Bedroom_Shelves:
+			return bedroomShelves.Count;
+		case Category.Bedroom_BedSheets:
+			return bedroomBedSheets.Count;
+		case Category.Bedroom_WallPatterns:
+			return bedroomWallPatterns.Count;
+		case Category.Wardrobe_Skin:
+			return skinItems.Count;
+		case Category.Wardrobe_Eyes:
+			return eyesItems.Count;
+		case Category.Wardrobe_Clothes:
+			return clothesItems.Count;
+		case Category.Wardrobe_Head:
+			return headItems.Count;
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Shows a category with no items: the name is blank, none of the three button looks is
+	/// shown, and the buy button cannot be pressed, so no buy acts on a stale tempIndex.
+	/// </summary>
+	void ShowEmptyPreview()
+	{
+		activeRoomInterface.Find ("ItemName").GetComponent<Text> ().text = string.Empty;
+
+		activeRoomInterface.Find ("ButtonBuy/BgImageButtonBuy").gameObject.SetActive (false);
+		activeRoomInterface.Find ("ButtonBuy/BgImageSelection").gameObject.SetActive (false);
+		activeRoomInterface.Find ("ButtonBuy/BgImageLocked").gameObject.SetActive (false);
+
+		SetPreviewBuyButtonInteractable (false);
+	}
+
+	/// <summary>
+	/// Turns pressing of the ButtonBuy object on or off; an interface whose ButtonBuy carries no
+	/// Button component is left as it is.
+	/// </summary>
+	void SetPreviewBuyButtonInteractable(bool interactable)
+	{
+		Button buyButton = activeRoomInterface.Find ("ButtonBuy").GetComponent<Button> ();
+		if (buyButton != null)
+		{
+			buyButton.interactable = interactable;
+		}
+	}
 }
